The host can only tap: the touch starts and ends inside one command, with no frame in between. So the game never sees a finger that stays down across frames. Long presses and held touches on the glove can't be driven from the command line or from the tests.

I'd like commands that start a touch, keep it down through any waits, and end it later. I'd also like a one-line form that holds a touch for a given number of seconds. Look should say when a touch is being held. Starting a second touch, or ending one that isn't there, should print a clear message instead of doing anything.

Today the `tap` case calls `Touchscreen.Press` with a point built from two parsed numbers, then calls `Touchscreen.Release` straight away. Its own comment says so: the touch starts and ends within this one call, with no frame between them. Game time only moves in the `wait` case, which calls `Engine.Frame(1 / 60f)` a rounded number of times. So a tap can never overlap a frame.

Whatever the game does on frames while a finger is down never runs under the host: holding a glove in place, a long press, anything that reads the touch in an update. That is probably the case, since `Engine.Frame` is where the scene advances. There is no command that leaves the touch down.

The smallest useful addition is a pair of commands that split `tap` in two. `press X Y` calls `Touchscreen.Press` and returns with the touch still down. Any `wait` after it then runs its frames with the finger on the screen. `release` calls `Touchscreen.Release`. On top of those I want `hold X Y S`: press at X Y, run S seconds of frames exactly as `wait` counts them, then release, all in one line. That covers the common case without three lines in every test.

I considered changing `tap` itself to let a frame pass between press and release. I reject that. Tests already call `tap` through `Host.Run` and expect its current behaviour. Changing it would also move game time, which the header comment promises only `wait` does. `tap` stays as it is, and its comment gains a pointer to the new commands.

The host needs to remember whether a touch is down. I keep it in a private static `Vector2?` that `press` sets after `Touchscreen.Press` returns and `release` clears after `Touchscreen.Release`. I set it after the call so that a press that throws doesn't leave the host believing a touch is held. The value being a point rather than a bool lets Look report where the touch is. It also lets the message for a second press name the point already held.

Only one touch is held at a time. `Touchscreen` is only ever driven through `Press(Vector2)` and `Release()`, with no identifier for a finger, so a second `Press` while one is down has no clear meaning. So `tap`, `press` and `hold` all refuse while a touch is held. Each prints, for example, "a touch is already held at 50 60; release it first" and leaves everything as it is. `release` with nothing held prints "no touch is held". These are printed lines rather than exceptions, the same way `click` reports a missing or non-interactable button, because these are usage slips and not malformed input.

Since three cases need the same refusal, I put it in a small helper that prints the message and returns true when a touch is held. The coordinates in that message and in Look go through one formatter that rounds x and y to whole pixels with "F0". This matches how `OnScreen` formats projected positions, so numbers copied from Look can be typed back.

Parsing needs care in `hold`. `Run` splits the line into at most three words, so "hold 100 200 0.5" gives words[1] = "100" and words[2] = "200 0.5". `Number(words[2])` would throw on that. The `server` case already handles the same problem by re-splitting the whole line, so `hold` does the same. It splits `line` on spaces, skips the command, and maps `Number` over the rest. If fewer than three numbers come back, the indexing throws and Main prints the message, as it does for a short `tap`. Any extra numbers after the third are ignored.

All three numbers are parsed before `Touchscreen.Press` is called. A typo in the seconds then cannot leave a touch pressed with nothing to release it.

The frames in `hold` must be counted exactly as `wait` counts them, so I move the loop out of the `wait` case into a helper that takes the seconds. Its comment about rounding moves with it unchanged: 0.5 is 30 frames, 0.01 rounds 0.6 up to 1, and 0.008 rounds 0.48 down to none. `wait` calls it with `Number(words[1])`, so `wait` behaves exactly as before. `hold` calls it between press and release inside a try/finally, so `Touchscreen.Release` still runs if a frame throws. Because `hold` never touches the stored held point, a failed hold leaves no stale state behind.

Look gains one line, "touch held at X Y", placed right after the scene line and only while a touch is held. The comment describing Look's order is updated to mention it. Existing checks against Look use `Assert.Contains` on button lines, so an extra line does not disturb them. With no touch held, Look prints exactly what it prints today.

The header comment says game time moves only on `wait`. After this change `hold` moves it too, so that sentence has to change. The boot line in `Main` and the help text in the default case list the commands, so both gain `press`, `release` and `hold`, the help text with their arguments.

To compare before and after, take the line "hold 100 200 0.5". Today "hold" falls through to the default case and prints the command list; nothing happens in the game. With the change it presses at 100 200, runs 30 frames of 1/60 s with the touch down, and releases.

Now take the sequence "press 50 60", "wait 0.2", "tap 10 10", "release". Today the first and last lines print the command list and the tap is a normal tap. With the change the touch goes down at 50 60 and stays there through 12 frames. The tap is refused with "a touch is already held at 50 60; release it first". The release then lifts the touch, and a Look between the press and the release shows "touch held at 50 60".

One edge case is end of input or quitting while a touch is held. I leave that alone. The process is ending, and releasing on exit would be game input the user didn't type. The held point is static, like `quit`, so it survives between `Run` calls across tests as well. A test that presses should therefore release before it finishes, or the next test's tap will be refused.

Tests should pin down several things. `hold` runs the same number of frames as `wait` for the same seconds. A Look between press and release contains the held line, and a Look after release does not. A second press prints the refusal and leaves the first point held. A release with nothing held prints its message. Also, a `hold` with a bad seconds value leaves no touch down, which a following tap can confirm.

@@ -1,5 +1,5 @@
-// The host's part: runs the game from typed commands, one a line; game time moves only on wait,
-// at 60 frames a second. It stops at the end of input or when the game quits.
+// The host's part: runs the game from typed commands, one a line; game time moves only on wait
+// and hold, at 60 frames a second. It stops at the end of input or when the game quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +19,12 @@
     /// </summary>
     public static bool quit;
 
+    /// <summary>
+    /// The screen point of the touch that press started and release has not yet ended, or null
+    /// when no touch is held. Only one touch is held at a time.
+    /// </summary>
+    static Vector2? held;
+
     static Host()
     {
         Application.quitting += () => quit = true;
@@ -27,7 +33,7 @@
     static void Main()
     {
         Scenes.Boot();
-        Console.WriteLine("scene 0: the menu (commands: click, type, pick, slide, tap, wait, look, server)");
+        Console.WriteLine("scene 0: the menu (commands: click, type, pick, slide, tap, press, release, hold, wait, look, server)");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -87,18 +93,61 @@
                 break;
             case "tap":
                 // The touch starts and ends within this one call, with no frame between them; X
-                // and Y are screen pixels, the same units Look prints.
+                // and Y are screen pixels, the same units Look prints. For a touch that lasts
+                // across frames, use press and release, or hold.
+                if (AlreadyHeld())
+                {
+                    break;
+                }
                 Touchscreen.Press(new Vector2(Number(words[1]), Number(words[2])));
                 Touchscreen.Release();
                 break;
+            case "press":
+                // The touch starts here and stays down through every wait until release, so the
+                // game sees it on each frame between them. It is remembered only once Press has
+                // returned, so a bad number leaves nothing held.
+                if (AlreadyHeld())
+                {
+                    break;
+                }
+                var start = new Vector2(Number(words[1]), Number(words[2]));
+                Touchscreen.Press(start);
+                held = start;
+                break;
+            case "release":
+                if (held == null)
+                {
+                    Console.WriteLine("no touch is held");
+                    break;
+                }
+                Touchscreen.Release();
+                held = null;
+                break;
+            case "hold":
+                // hold X Y S keeps a touch down at X Y through S seconds of frames, counted as
+                // wait counts them, then lifts it. The third word keeps its spaces, so the numbers
+                // are read from the whole line, and all three are parsed before the touch starts;
+                // fewer than three makes numbers[2] throw, which Main prints.
+                if (AlreadyHeld())
+                {
+                    break;
+                }
+                var numbers = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(Number).ToArray();
+                var point = new Vector2(numbers[0], numbers[1]);
+                var seconds = numbers[2];
+                Touchscreen.Press(point);
+                try
+                {
+                    Frames(seconds);
+                }
+                finally
+                {
+                    // The touch is lifted even if a frame throws, so no touch stays down.
+                    Touchscreen.Release();
+                }
+                break;
             case "wait":
-                // The frame count is the seconds times 60, rounded: wait 0.5 runs 30 frames of
-                // 1/60 s, wait 0.01 rounds 0.6 up to 1 frame, and wait 0.008 rounds 0.48 down to
-                // none.
-                for (int frame = 0; frame < Math.Round(Number(words[1]) * 60); frame++)
-                {
-                    Engine.Frame(1 / 60f);
-                }
+                Frames(Number(words[1]));
                 break;
             case "look":
                 Console.Write(Look());
@@ -114,7 +163,7 @@
                 FirebaseFirestore.DefaultInstance.Collection(path[0]).Document(path[1]).SetAsync(fields.ToDictionary(f => f[0], f => (object)f[1]));
                 break;
             default:
-                Console.WriteLine("commands: click NAME, type NAME TEXT, pick NAME N, slide NAME V, tap X Y, wait S, look, server COLLECTION/DOCUMENT FIELD=VALUE ...");
+                Console.WriteLine("commands: click NAME, type NAME TEXT, pick NAME N, slide NAME V, tap X Y, press X Y, release, hold X Y S, wait S, look, server COLLECTION/DOCUMENT FIELD=VALUE ...");
                 break;
         }
     }
@@ -122,9 +171,14 @@
     // What the screen shows
     public static string Look()
     {
-        // The active scene's build index comes first, then one group of lines for each kind of
-        // component, each group in the order Engine.Components gives.
+        // The active scene's build index comes first, then a line for the held touch while press
+        // has one down, then one group of lines for each kind of component, each group in the
+        // order Engine.Components gives.
         var screen = new StringBuilder("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
+        if (held != null)
+        {
+            screen.AppendLine("touch held at " + Pixels(held.Value));
+        }
         foreach (var text in Engine.Components<TextMeshProUGUI>())
         {
             screen.AppendLine(text.name + ": " + text.text);
@@ -169,6 +223,34 @@
         return point.x.ToString("F0") + " " + point.y.ToString("F0");
     }
 
+    static void Frames(float seconds)
+    {
+        // The frame count is the seconds times 60, rounded: wait 0.5 runs 30 frames of 1/60 s,
+        // wait 0.01 rounds 0.6 up to 1 frame, and wait 0.008 rounds 0.48 down to none.
+        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        {
+            Engine.Frame(1 / 60f);
+        }
+    }
+
+    static bool AlreadyHeld()
+    {
+        // tap, press and hold refuse while a touch is held, since Touchscreen takes one touch
+        // at a time; the held touch stays as it is.
+        if (held == null)
+        {
+            return false;
+        }
+        Console.WriteLine("a touch is already held at " + Pixels(held.Value) + "; release it first");
+        return true;
+    }
+
+    static string Pixels(Vector2 point)
+    {
+        // Whole pixels, as OnScreen prints them, so the numbers can be typed back into tap.
+        return point.x.ToString("F0") + " " + point.y.ToString("F0");
+    }
+
     static float Number(string word)
     {
         // The invariant culture makes "0.5" parse the same whatever the machine's culture is.
